When an editor tab fails to load or save, the error is whatever the disk layer says, such as "There is not enough space on the disk.", without the document or the action. Worse, saving text that holds half of a surrogate pair empties the target file before the save fails.

Failures should say what was being loaded or saved and where, and warn when the target may be incomplete. Unstorable text should be refused before the file is touched, with its line and column. Exception types callers already catch should stay the same, with the disk error kept as the inner exception.

SaveFile and SaveFileAs do the same thing with the disk: they open a StreamWriter on the given path and write Text inside a using statement. LoadFile opens a StreamReader and assigns the result of ReadToEnd straight to Text. None of the three has any handling around the disk access, so whatever the framework throws goes to the caller word for word.

The framework's messages are written for somebody who already knows the context. A sharing violation usually names the path, but a full disk gives a sentence with no path at all, and neither tells the user which document was involved or whether it was being read or written. With several tabs open, that leaves the user guessing. The view model knows both Title and the path, so this is the right level to add them.

The save path has a second and more serious weakness. Opening a StreamWriter by path creates or truncates the file at once, before a single character is encoded. The constructor that takes only a path uses a strict UTF-8 encoding, which throws on an unpaired surrogate instead of replacing it. For a short text the characters sit in the writer's buffer, so the exception appears only when the writer is disposed, and by then the old contents are gone.

Take Text equal to "a", a line feed, "b" and a lone U+D83D, saved over an existing main.txt. Today the file is truncated, the flush on dispose throws an EncoderFallbackException, and main.txt is left without its former contents. The in-memory flags are safe, because IsDirty is only cleared after the using statement, but the copy on disk is lost. With the check placed before the open, the same call throws the same exception type, says that line 2, column 2 holds U+D83D, and main.txt keeps every byte it had.

I look for the bad character myself instead of encoding into a byte array and catching the failure. A scan gives me the position directly, lets me turn it into a line and column, and needs no second copy of a large document. char.IsSurrogatePair recognises a proper pair and steps over both halves, so an ordinary emoji passes; any surrogate that remains is unpaired and would have failed in the writer anyway. The check therefore refuses nothing that saves successfully today.

Line counting has to cope with whatever line endings the text has. I count a line feed as a break, and a carriage return only when no line feed follows it, so a Windows line ending counts once and a lone carriage return still counts. Columns are counted in UTF-16 units starting from one, which means a valid pair takes two columns. Text may also be null when nothing has been assigned; writing null produces an empty file today, so the scan treats null as empty and lets the save go on.

For the disk errors themselves I want better wording without breaking anyone who catches specific types. Wrapping everything in one new exception class would be simpler, but a caller with a handler for UnauthorizedAccessException or FileNotFoundException would stop matching. So the description step builds an exception of the same kind for access denied, missing file, missing directory, missing drive and over-long path, and a plain IOException for the rest. The first cause always travels as InnerException, and the missing-file case keeps its FileName value.

That leaves a few details a careful caller could notice. The HResult of the outer exception is now the default for its type, so code that distinguishes a sharing violation by number has to read it from InnerException. The EncoderFallbackException raised by the check is built from a message alone, so its CharUnknown and Index properties are not filled in; the message carries the character and position instead. Probably no caller depends on either, but both are worth checking.

A failure while saving can happen at two quite different moments. If the file cannot be opened, for instance because it is read-only, the target is as it was. If the disk fills up during the write or the final flush, the target has already been truncated. The user needs to know which it is, so I record whether the writer was opened and add to the message that the file there may now be incomplete. For a document titled main.txt going to D:\main.txt on a full disk, the bare "There is not enough space on the disk." becomes a sentence starting with Could not save the document "main.txt" to "D:\main.txt" and the file there may now be incomplete, followed by that same reason.

I considered writing to a temporary file and swapping it in, which would also protect the old contents from a full disk. It brings its own behaviour, though: it needs permission to create files in the directory, and it can change attributes or links on the target. A save that works today could then fail. That is a larger decision than this one, so here I only make the remaining risk visible.

Since both save methods need the same check, the same writer and the same messages, they should share one private method that does the writing. SaveFile still clears IsDirty only after that method has returned, which is after the writer is disposed, so the comment above that assignment stays true. SaveFileAs still does nothing but write. Their null checks stay first in both methods.

LoadFile needs one small rearrangement. Assigning Text raises a change notification, and if that happened inside the protected block, an IOException thrown by some listener would be reported as a failed load. I read into a local variable first and assign Text once the reader is finished. If reading fails, Text is never assigned, as is the case now, and IsDirty is still cleared only after the assignment.

I leave ArgumentException and NotSupportedException for malformed paths alone. They point to a bad argument rather than a disk that refused, and they keep their present form. The public signatures do not change either, so the code that creates a CodeEditorViewModel with an object initialiser, and the code that casts a message's Sender to it, goes on working as before.

Tests should pin the unpaired surrogate first: save over a file with known contents, expect EncoderFallbackException with line 2 and column 2, and confirm that the bytes on disk are unchanged and IsDirty is still true. A valid pair and a null Text should both save without error. Loading a missing path should give a FileNotFoundException whose message contains the path and whose InnerException is set, with Text unchanged. Saving to a read-only file should give UnauthorizedAccessException without the warning about an incomplete file.

@@ -4,11 +4,14 @@
  * marks the document dirty, while LoadFile and SaveFile clear that flag and set EditedFile. The
  * EditedFile change notification in turn renames Title to the file's name. SaveFileAs only writes
  * the text. Close requests and cursor moves go out as messages; cursor messages are addressed by
- * Token.
+ * Token. When the disk refuses a load or a save, the exception keeps its usual type, but its
+ * message names the action and the file, and for a save the document too. Text that cannot be
+ * stored is refused before the target file is opened.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GALNOTIA.MVVM.Properties;
@@ -142,12 +145,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the text and makes fileName the edited file. If the text cannot be written, the
+        /// exception says which document was being saved and where.
+        /// </summary>
         public void SaveFile([NotNull] string fileName)
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
 
-            using (var sw = new StreamWriter(fileName))
-                sw.Write(Text);
+            WriteText(fileName);
             // Cleared only after the writer is disposed, so if writing throws, IsDirty and
             // EditedFile keep their old values.
             IsDirty = false;
@@ -158,8 +164,24 @@
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
 
-            using (var sr=new StreamReader(fileName))
-                Text=sr.ReadToEnd();
+            string content;
+            try
+            {
+                using (var sr = new StreamReader(fileName))
+                    content = sr.ReadToEnd();
+            }
+            catch (IOException ex)
+            {
+                throw DescribeFileError(string.Format("Could not load \"{0}\"", fileName), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw DescribeFileError(string.Format("Could not load \"{0}\"", fileName), ex);
+            }
+
+            // Assigned outside the try block, so that an error raised by a change listener is not
+            // reported as a failed load.
+            Text = content;
             // Must come after the Text assignment, because setting Text marks the document dirty
             // again; in the other order a freshly loaded file would stay flagged as changed.
             IsDirty = false;
@@ -174,8 +196,34 @@
         {
             if (fileName == null) throw new ArgumentNullException("fileName");
 
-            using (var sw = new StreamWriter(fileName))
-                sw.Write(Text);
+            WriteText(fileName);
+        }
+
+        /// <summary>
+        /// Writes Text to the given file for both save methods and touches no other state.
+        /// </summary>
+        private void WriteText(string fileName)
+        {
+            // Checked before the file is opened, because opening it for writing already empties it.
+            CheckTextCanBeStored(fileName);
+
+            var opened = false;
+            try
+            {
+                using (var sw = new StreamWriter(fileName))
+                {
+                    opened = true;
+                    sw.Write(Text);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw DescribeFileError(DescribeFailedSave(fileName, opened), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw DescribeFileError(DescribeFailedSave(fileName, opened), ex);
+            }
         }
 
         public void SetCursorPosition(CursorPosition pos)
@@ -187,6 +235,43 @@
             
         }
 
+        /// <summary>
+        /// StreamWriter's UTF-8 encoding throws on a surrogate without its partner. This finds such
+        /// a character first and reports its line and column, both counted from one.
+        /// </summary>
+        private void CheckTextCanBeStored(string fileName)
+        {
+            var content = Text ?? string.Empty;
+            var line = 1;
+            var lineStart = 0;
+
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (char.IsSurrogatePair(content, i))
+                {
+                    // Skip the second half of a valid pair.
+                    i++;
+                    continue;
+                }
+
+                var c = content[i];
+                if (char.IsSurrogate(c))
+                    throw new EncoderFallbackException(string.Format(
+                        "{0}: line {1}, column {2} holds half of a surrogate pair (U+{3:X4}), " +
+                        "which cannot be stored as UTF-8. The file has not been changed.",
+                        DescribeFailedSave(fileName, false), line, i - lineStart + 1, (int)c));
+
+                // "\r\n" is counted once, at its '\n'.
+                var endsLine = c == '\n' ||
+                    (c == '\r' && (i + 1 == content.Length || content[i + 1] != '\n'));
+                if (endsLine)
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -196,5 +281,34 @@
             if (propertyName.Equals("EditedFile"))
                 Title = Path.GetFileName(EditedFile);
         }
+
+        private string DescribeFailedSave(string fileName, bool opened)
+        {
+            var summary = string.Format("Could not save the document \"{0}\" to \"{1}\"", Title, fileName);
+            // Once the writer was opened, the previous content of the file is gone.
+            return opened ? summary + " and the file there may now be incomplete" : summary;
+        }
+
+        /// <summary>
+        /// Puts the summary in front of the cause's message. The exception type is kept, so that
+        /// handlers for a specific type still match, and the cause becomes the inner exception.
+        /// </summary>
+        private static Exception DescribeFileError(string summary, Exception cause)
+        {
+            var message = summary + ": " + cause.Message;
+
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            var notFound = cause as FileNotFoundException;
+            if (notFound != null)
+                return new FileNotFoundException(message, notFound.FileName, cause);
+            if (cause is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, cause);
+            if (cause is DriveNotFoundException)
+                return new DriveNotFoundException(message, cause);
+            if (cause is PathTooLongException)
+                return new PathTooLongException(message, cause);
+            return new IOException(message, cause);
+        }
     }
 }
